When someone leaves a text field, only the field selected at that moment is tidied. If they type "12." and go straight to a check box or another text field, the number can keep its stray dot and a formatted value may never be stored. The delayed dot removal can also overwrite newer text or land on the wrong field. Leftovers such as "12.." or a lone minus sign are not cleaned up properly either. Each text field the user typed in should be tidied when they leave it, always against its own value, and late corrections must never replace newer input or touch another document.

The tidying of text fields lives entirely in OnExitFormElementEditingMode, and everything there hangs on PdfWrapperService.CurrentSelectedPDFObject. If that is null, or its FieldType is not "Text", the method does nothing. So the code answers the question of which field is selected when editing ends, while what matters is which field the user has just typed in. Those are usually the same, but nothing ties them together.

Take a numeric field holding "12." with no formatted contents. If it is still selected on exit, the present code works out "12" and sends it to FillFieldValue a little later. If the user taps a check box instead and the selection has moved by the time the exit callback arrives, the FieldType test fails and "12." stays. A raw "1234" formatted as "1,234" has the same problem: the formatted text is never stored, because that branch sits under the same test.

Moving between two text fields is another gap. OnFormElementSelected is empty, and so is OnChangeFormElementEditingMode, so if the viewer goes from one field to the next without ending the editing mode, the first field gets no attention. When editing finally ends, only the last selected field is looked at.

The delayed write has its own faults. The lambda given to Task.Run reads CurrentSelectedPDFObject when the task starts, not when the exit callback runs. In that short window the selection can change, and the new field's object is then paired with the old field's text and element. After that comes a wait of 100 ms, and FillFieldValue is called whatever has happened since. If the field has become "12.5" in the meantime, it is put back to "12". The write also always claims that the field is selected.

I therefore want the listener to remember the text field the user is working in: its PDFObject, its TextFormElement and whether its text has changed. OnFormElementSelected is the natural place to notice a move. When a different element is selected, a changed field that was being followed is settled first, and then the new element is followed if it is a text field. Selecting the same field again keeps the existing record.

One could do the tidying in OnFormElementUpdated instead, since it already receives every text value. That would fight the user, because "12." is a legitimate step on the way to "12.5". The update callback should only mark the followed field as changed. It can also start following a field when none is followed and the update concerns the selected field, which covers a selection callback that does not arrive before typing.

Not every text update comes from typing. FillFieldValue probably changes the element and so raises another update, and calculated values may do the same. For that reason changes count only between the enter and exit callbacks, and only for the followed field. The correction written after exit then does not reopen a record for a field the user has already left.

On exit there are two candidates, the followed field and the selected one. If the followed field was changed and is not the selected one, it is settled from its own record. The selected text field is then settled exactly when it is today, changed or not. When both are the same field it is handled once. A changed record is dropped at this point, while an unchanged one is kept, because the selection of the next field may arrive before the exit of the previous one.

The rules for formatted contents do not move. Formatted text ending in "%" is skipped when the raw text does not end in "%", and currency fields are skipped. A raw "50" shown as "50%" is still not stored, and a raw "1234" shown as "1,234" still is. The difference is that the value goes under the FieldId of the field being settled. I also keep the restriction to objects whose FieldType is "Text", so that text elements backing other kinds of field do not start having formatted values stored.

The number clean-up itself is too narrow. Cutting one character turns "12.." into "12." and "-." into "-", and a lone "-" is not touched at all because it has no dot. I want all trailing dots gone and a bare sign treated as no number, so these become "12", "" and "". "12." still gives "12" and "." still gives "". A padded " 12 " without a dot is still left alone, since the comparison is made against the trimmed text. This widening is something a user can notice, so the request has to mention it.

For the late write I capture the field, its element, the raw text and the current document up front. When the posted action runs, it gives up if the document is no longer the same or if the element's text differs from the raw text. With "12." that has become "12.5", the present code writes "12" and the new code writes nothing. The selected flag is worked out at that moment, so a field the user has moved away from is no longer reported as selected. The delay stays at 100 ms. If a field is settled twice in quick succession, the second write finds "12" rather than "12." and stops.

Loading a document must also forget the followed field, otherwise an element from the former document could be settled into the form of the new one. That reset belongs before DocumentLoaded runs, in case loading selects something. UpdateTextFieldValue is public, so it keeps its signature and its unconditional behaviour, and only shares the delayed posting with the new path. The service creates this listener by passing itself, adds it as a document listener and removes it as an editing mode listener, and none of that needs to change.

Two things still have to be checked on a device. The selection callback has to be registered for this listener, and a field's text has to be committed to its element before the next one is selected. If the selection callback does not arrive, the update and exit callbacks still cover typing followed by a tap on a check box. I expect all these callbacks and the posted write to run on the UI thread, so the new state needs no locking.

Tests should pin the sequences, not only the values. Typing "12." and selecting another text field should fill the first field with "12", with the selected flag false once the selection has moved. Typing "12." and ending editing with a check box selected should do the same. Text that changes within the delay should survive, and a document loaded within the delay should receive nothing. The formatted cases "1,234" and "50%" need one check each, as do "12..", "-." and "-".

@@ -3,7 +3,8 @@
  * activity it exposes. Document loading stores the document on the service, and page clicks close
  * the side panel and the clear-fields bar. Form element clicks and updates are checked for
  * editability and turned into ActualFieldValue objects that are passed to FillFieldValue. Leaving
- * text editing cleans up numeric and formatted values, and the remaining callbacks are empty with
+ * text editing, or moving on to another field, cleans up the numeric and formatted values of the
+ * text field that was left. The remaining callbacks are empty with
  * fixed return values.
  */
 using Android.App;
@@ -44,6 +45,38 @@
     {
         PdfWrapperService PdfWrapperService;
         public BaseFormEditor Activity;
+
+        // Milliseconds to wait before a corrected text is written back to its field.
+        const int TextCorrectionDelay = 100;
+
+        // The text field the user is working in, or null when there is none. It is kept apart from
+        // CurrentSelectedPDFObject, which may already be another field when editing ends.
+        TextFieldEdit CurrentTextEdit;
+
+        // True between the enter and exit callbacks of the form editing mode.
+        bool IsFormEditingActive;
+
+        /// <summary>
+        /// A text field the user is working in, together with its own form element.
+        /// </summary>
+        private sealed class TextFieldEdit
+        {
+            public PDFObject PdfObject { get; }
+            public TextFormElement Element { get; }
+            public bool IsChanged { get; set; }
+
+            public TextFieldEdit(PDFObject pdfObject, TextFormElement element)
+            {
+                PdfObject = pdfObject;
+                Element = element;
+            }
+
+            public bool IsFor(PDFObject pdfObj)
+            {
+                return pdfObj != null && PdfObject.GetPdfFieldName() == pdfObj.GetPdfFieldName();
+            }
+        }
+
         public PdfWrapperListeners(PdfWrapperService pdfWrapperService)
         {
             PdfWrapperService = pdfWrapperService;
@@ -55,6 +88,8 @@
         #region IDocumentListener
         public void OnDocumentLoaded(IPdfDocument document)
         {
+            // A text field of the former document must not be settled into the new one.
+            CurrentTextEdit = null;
             // The document must be stored before DocumentLoaded runs.
             PdfWrapperService.Document = document;
             PdfWrapperService.DocumentLoaded();
@@ -163,8 +198,23 @@
         #endregion
 
         #region IFormManagerOnFormElementSelectedListener
-        public void OnFormElementSelected(FormElement p0)
-        {
+        /// <summary>
+        /// Selecting another element means that the text field used so far has been left, so its
+        /// value is settled here even when the editing mode goes on.
+        /// </summary>
+        public void OnFormElementSelected(FormElement formElement)
+        {
+            var pdfObj = PdfWrapperService.GetPDFObjectFromFormElement(formElement);
+            if (CurrentTextEdit != null)
+            {
+                // Selecting the same field again keeps what is known about it.
+                if (CurrentTextEdit.IsFor(pdfObj))
+                    return;
+
+                if (CurrentTextEdit.IsChanged)
+                    SettleTextField(CurrentTextEdit.PdfObject, CurrentTextEdit.Element);
+            }
+            CurrentTextEdit = CreateTextFieldEdit(pdfObj, formElement);
         }
 
         #endregion
@@ -190,6 +240,7 @@
             {
                 var textformElement = formElement.JavaCast<TextFormElement>();
                 PdfWrapperService.FillFieldValue(pdfObj, new ActualFieldValue() { Text = textformElement.Text }, textformElement, isFieldSelected, true);
+                TrackTextChange(pdfObj, textformElement, isFieldSelected);
             }
             if (formElement.Type == FormType.Combobox)
             {
@@ -241,53 +292,32 @@
 
         public void OnEnterFormElementEditingMode(IFormEditingController p0)
         {
+           IsFormEditingActive = true;
            
         }
 
         public void OnExitFormElementEditingMode(IFormEditingController p0)
         {    
            
-           // Text fields are post-processed when editing ends, and only when a field is currently
-           // selected.
-           if (PdfWrapperService.CurrentSelectedPDFObject != null)
-           { 
-                if (PdfWrapperService.CurrentSelectedPDFObject.FieldType == "Text")
-                {
-                    var formElement = PdfWrapperService.FindField(PdfWrapperService.CurrentSelectedPDFObject);
-                    if (formElement.Type == FormType.Text)
-                    {
-                        var textFormElement = formElement.JavaCast<TextFormElement>();
-                        // For a numeric field with a trailing dot and no formatted contents, the
-                        // dot is dropped, so "12." becomes "12", and the result is written back
-                        // asynchronously.
-                        if (textFormElement.Text.Trim().EndsWith(".") && PdfWrapperService.CurrentSelectedPDFObject.IsNumeric() && textFormElement.FormattedContents.IsEmpty()) 
-                        {
-                            var modText = textFormElement.Text.Trim().Remove(textFormElement.Text.Trim().Length-1);
-                            // The lambda reads CurrentSelectedPDFObject when the task runs, not at
-                            // this line.
-                            System.Threading.Tasks.Task.Run(async () => {
-                                await UpdateTextFieldValue(PdfWrapperService.CurrentSelectedPDFObject, modText, formElement);
-                            });
-                        
-                        }
-                        else if (!textFormElement.FormattedContents.IsEmpty())
-                        {
-                            // Formatted contents are stored unless they end in % while the raw
-                            // text does not, and currency fields are skipped. Example: raw "1234"
-                            // formatted as "1,234" is stored as "1,234", while raw "50" formatted
-                            // as "50%" is not stored.
-                            if (!textFormElement.FormattedContents.EndsWith("%") || textFormElement.Text.EndsWith("%")) 
-                            {                                
-                                if (!PdfWrapperService.CurrentSelectedPDFObject.IsCurrency()) 
-                                {
-                                    // This writes straight to FormDetail and does not call
-                                    // FillFieldValue.
-                                    PdfWrapperService.FormDetail.UpdateActualFieldValue(PdfWrapperService.CurrentSelectedPDFObject.FieldId, new ActualFieldValue() { Text = textFormElement.FormattedContents });
-                                }
-                            }
-                        }
-                    }
-                }
+           IsFormEditingActive = false;
+           var selectedPdfObj = PdfWrapperService.CurrentSelectedPDFObject;
+
+           // The field the user typed in may no longer be the selected one, for example when a
+           // check box was tapped right after typing, so it is settled from its own record. An
+           // unchanged record is kept, because the next field may be selected before this callback.
+           if (CurrentTextEdit != null && CurrentTextEdit.IsChanged)
+           {
+                if (!CurrentTextEdit.IsFor(selectedPdfObj))
+                    SettleTextField(CurrentTextEdit.PdfObject, CurrentTextEdit.Element);
+                CurrentTextEdit = null;
+           }
+
+           // The selected text field is settled whether or not it was changed.
+           if (selectedPdfObj != null && selectedPdfObj.FieldType == "Text")
+           {
+                var formElement = PdfWrapperService.FindField(selectedPdfObj);
+                if (formElement.Type == FormType.Text)
+                    SettleTextField(selectedPdfObj, formElement.JavaCast<TextFormElement>());
            }
         }
 
@@ -297,8 +327,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task UpdateTextFieldValue(PDFObject pdfObj, string text, FormElement formElement) 
         {                            
-            await System.Threading.Tasks.Task.Delay(100);
-            Activity.RunOnUiThread(() => PdfWrapperService.FillFieldValue(pdfObj, new ActualFieldValue() { Text = text}, formElement, true, true));
+            await RunOnUiThreadLater(() => PdfWrapperService.FillFieldValue(pdfObj, new ActualFieldValue() { Text = text}, formElement, true, true));
         }
 
         #endregion
@@ -313,6 +342,114 @@
         }
         #endregion
 
+        #region Text field settling
+        /// <summary>
+        /// Returns a record for a text field, or null when the element is not a text element or
+        /// maps to no PDF object of type "Text".
+        /// </summary>
+        private TextFieldEdit CreateTextFieldEdit(PDFObject pdfObj, FormElement formElement)
+        {
+            if (pdfObj == null || pdfObj.FieldType != "Text" || formElement.Type != FormType.Text)
+                return null;
+
+            return new TextFieldEdit(pdfObj, formElement.JavaCast<TextFormElement>());
+        }
+
+        /// <summary>
+        /// Marks the field the user is working in as changed. Updates outside the editing mode and
+        /// updates of other fields are not the user's typing and are ignored.
+        /// </summary>
+        private void TrackTextChange(PDFObject pdfObj, TextFormElement textFormElement, bool isFieldSelected)
+        {
+            if (!IsFormEditingActive)
+                return;
+
+            if (CurrentTextEdit == null && isFieldSelected)
+                CurrentTextEdit = CreateTextFieldEdit(pdfObj, textFormElement);
+
+            if (CurrentTextEdit != null && CurrentTextEdit.IsFor(pdfObj))
+                CurrentTextEdit.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Cleans up the value of a text field that has been left. A numeric field without
+        /// formatted contents gets its unfinished number corrected, and any other field has its
+        /// formatted contents stored.
+        /// </summary>
+        private void SettleTextField(PDFObject pdfObj, TextFormElement textFormElement)
+        {
+            if (!textFormElement.FormattedContents.IsEmpty())
+            {
+                StoreFormattedContents(pdfObj, textFormElement);
+                return;
+            }
+
+            if (!pdfObj.IsNumeric())
+                return;
+
+            var rawText = textFormElement.Text;
+            var finishedText = GetFinishedNumber(rawText);
+            // Surrounding blanks alone are no reason to write the value back.
+            if (finishedText != rawText.Trim())
+                WriteCorrectedText(pdfObj, textFormElement, rawText, finishedText);
+        }
+
+        /// <summary>
+        /// Drops trailing dots and a sign without digits. Example: "12." and "12.." give "12",
+        /// while "-." and "-" give an empty text.
+        /// </summary>
+        private static string GetFinishedNumber(string text)
+        {
+            var number = text.Trim().TrimEnd('.');
+            return number == "-" || number == "+" ? "" : number;
+        }
+
+        /// <summary>
+        /// Formatted contents are stored unless they end in % while the raw text does not, and
+        /// currency fields are skipped. Example: raw "1234" formatted as "1,234" is stored as
+        /// "1,234", while raw "50" formatted as "50%" is not stored.
+        /// </summary>
+        private void StoreFormattedContents(PDFObject pdfObj, TextFormElement textFormElement)
+        {
+            var formattedText = textFormElement.FormattedContents;
+            if (formattedText.EndsWith("%") && !textFormElement.Text.EndsWith("%"))
+                return;
+
+            if (pdfObj.IsCurrency())
+                return;
+
+            // This writes straight to FormDetail and does not call FillFieldValue.
+            PdfWrapperService.FormDetail.UpdateActualFieldValue(pdfObj.FieldId, new ActualFieldValue() { Text = formattedText });
+        }
+
+        /// <summary>
+        /// Writes the corrected text back asynchronously. The write is given up when another
+        /// document has been loaded or the field no longer holds the text that was corrected.
+        /// </summary>
+        private void WriteCorrectedText(PDFObject pdfObj, TextFormElement textFormElement, string rawText, string correctedText)
+        {
+            var document = PdfWrapperService.Document;
+            System.Threading.Tasks.Task.Run(() => RunOnUiThreadLater(() =>
+            {
+                if (PdfWrapperService.Document != document || textFormElement.Text != rawText)
+                    return;
+
+                // The user may have moved on by now, so the selection is read at this point.
+                var isFieldSelected = pdfObj.GetPdfFieldName() == PdfWrapperService.CurrentSelectedPDFObject?.GetPdfFieldName();
+                PdfWrapperService.FillFieldValue(pdfObj, new ActualFieldValue() { Text = correctedText }, textFormElement, isFieldSelected, true);
+            }));
+        }
+
+        /// <summary>
+        /// Waits TextCorrectionDelay on the calling task, then posts the action to the UI thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOnUiThreadLater(System.Action action)
+        {
+            await System.Threading.Tasks.Task.Delay(TextCorrectionDelay);
+            Activity.RunOnUiThread(action);
+        }
+        #endregion
+
         /// <summary>
         /// This method and OnPrepareFormElementSelection require editing to be allowed and the
         /// mapped object to be editable for TechRoles and the form's status.
